Taking a photo should leave the camera exactly as it found it, but today it does not. If the chosen camera already renders into its own render texture, that link is lost and the camera starts drawing to the screen. The active render texture is also forced to none. Worse, if saving fails, the camera stays pointed at the temporary capture texture and the screen stops showing it. This happens with a missing or read-only desktop folder, or a write error. Both the camera and the active texture should be restored after every capture, whether it succeeds or fails.

The coroutine waits for the end of the frame and then does its work in one synchronous run. It points `photoCamera` at a fresh render texture, renders, makes that texture active and reads it into an RGB24 `Texture2D`. It encodes the result, creates the folder, raises `OnSaving` and writes the file. Only after all of that does it set `camera.targetTexture = null` and `RenderTexture.active = null` and destroy both temporaries. Then it polls for the file and raises `OnFinish`.

There are two weaknesses in that tail. The first is what gets restored. The code writes null into both slots no matter what they held before the capture. For a plain scene camera that renders to the display, null is correct, so in the common case nobody notices. But the component is meant to work with any chosen camera. A camera that renders into its own texture would lose that target after the first photo and start drawing over the screen, for example a minimap or a dedicated capture camera feeding a UI panel. `RenderTexture.active` is global state too. Forcing it to null is wrong if something set it before the end of the frame and expects it back.

The second weakness is when the cleanup happens. It comes after `Directory.CreateDirectory` and `File.WriteAllBytes`, and either of those can throw. The desktop may not be writable, the folder name may clash with an existing file, or the disk may be full. If one of them throws, Unity logs the exception and the coroutine ends there. The camera is left with `targetTexture` set to a 1920 by 1080 texture nobody will ever look at, `RenderTexture.active` still points at it, and both temporaries leak. From the user's side, the view simply goes blank after a failed save.

My fix has two parts. First, remember `camera.targetTexture` and `RenderTexture.active` before anything touches them. Second, put them back as soon as the pixels have been read and encoded, before any file work starts. I wrap the render, readback and encode in a try/finally. The finally block restores the two saved values and destroys `rt` and `screenShot`. Everything inside the try is synchronous, so the C# rule against yielding inside a try with a catch does not arise, and there is no catch at all. An exception from rendering or encoding still propagates exactly as it does now, just after the state is put back. The file system calls stay after the try and need no protection of their own, because by then nothing is left to clean up.

I considered an alternative that the code itself suggests: keep the order and put a try/finally around the whole body, file writing included. That fails for two reasons. The body contains the `while (!File.Exists(path))` loop with its yields, and stretching the finally across yields makes cleanup depend on how Unity disposes a stopped coroutine. `CapturePhoto` calls `StopAllCoroutines` on every call, so stopped coroutines are routine here. Ordering also matters on its own terms. A render texture has no reason to stay bound to the camera while a file is written, so releasing it early is simpler and clearly correct. The Desktop lookup, `OnSaving`, the file name and the `File.Exists` loop keep their current form and order.

With an ordinary camera, `previousTarget` and `previousActive` are both null. The new code therefore does the same as today: target null and active null after the capture. For example, the example scene creates a camera and hands it to a new `PhotoManager`, and that camera renders to the screen again afterwards as before. Now take a camera whose `targetTexture` is a 256 by 256 texture. Today, after one photo its `targetTexture` is null and it renders full screen. With the change it is back on the 256 by 256 texture, and the photo is still taken at `photoSize`.

For the failure case, take a desktop where `CreateDirectory` throws `UnauthorizedAccessException`. Today that throw happens while `camera.targetTexture == rt` and `RenderTexture.active == rt`. Both stay that way, and `rt` and `screenShot` are never destroyed. With the change, the finally block has already run by the time `folderPath` is computed. The camera holds its previous target, the active texture is whatever it was, and both temporaries are queued for destruction. The exception still ends the coroutine, so neither `OnSaving` nor `OnFinish` fires, the same as today for a failure at that point.

Destroying `screenShot` right after encoding is safe. `bytes` is a separate managed array, and nothing later reads the texture. `Destroy` is deferred to the end of the frame anyway. The `bytes` variable is declared before the try and assigned on both branches inside it. The definite assignment rules for try/finally make it usable after the block whenever the try completes normally. The comment on ReadPixels and the old comment on clearing the target both described the previous arrangement. I reword them, and I extend the header comment so it no longer implies the camera simply returns to the screen.

One edge case I leave alone: `OnSaving` is raised before `WriteAllBytes`, so a failed write can still leave a listener waiting for an `OnFinish` that never comes. That is an event contract question, not camera state, and changing it would alter behaviour callers may rely on. The `StopAllCoroutines` cancellation also needs no change. The capture section has no yields, so a second call can only interrupt a coroutine during its waits, before or after the camera is touched.

A test should cover two cases. First, give the camera a non-null `targetTexture`, call `CapturePhoto` with `imageType` set to png as the existing test does, wait for `OnFinish`, and assert that the camera's target is the original texture. It should also assert that `RenderTexture.active` equals what it was before. Second, use a plain camera and assert that its target is still null afterwards, so that the usual path is pinned. Forcing a file system failure in a test is awkward, but the restoration order can be checked indirectly. Inside an `OnSaving` listener, the camera's target should already be the original one.

@@ -2,8 +2,10 @@
  * Saves a still from a chosen camera to a named folder on the desktop. CapturePhoto restarts a
  * coroutine that waits for the end of the frame and renders the camera into a temporary render
  * texture of photoSize. It then reads the pixels back, encodes them as PNG or JPG and writes them
- * under a timestamped name. OnSaving is raised just before the write and OnFinish once the file
- * exists.
+ * under a timestamped name. Whatever target texture the camera had and whichever render texture
+ * was active are put back once the pixels are encoded, before any file work starts, so a failed
+ * save leaves the camera as it was. OnSaving is raised just before the write and OnFinish once
+ * the file exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,22 +47,40 @@
         int height = (int)photoSize.y;
 
         Camera camera = photoCamera;
+        // Whatever the camera and the active render texture pointed at before the capture is put
+        // back afterwards, so a camera that already draws into its own texture keeps doing so.
+        RenderTexture previousTarget = camera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture rt = new RenderTexture(width, height, 24);
-        camera.targetTexture = rt;
-        camera.Render();
-
-        RenderTexture.active = rt;
-        // RGB24 drops alpha. ReadPixels copies from the active render texture set just above.
+        // RGB24 drops alpha.
         Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        screenShot.Apply();
-
         byte[] bytes;
 
-        if (imageType == ImageType.png)
-            bytes = screenShot.EncodeToPNG();
-        else
-            bytes = screenShot.EncodeToJPG(jpgQuality);
+        try
+        {
+            camera.targetTexture = rt;
+            camera.Render();
+
+            // ReadPixels copies from the active render texture set just above.
+            RenderTexture.active = rt;
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            screenShot.Apply();
+
+            if (imageType == ImageType.png)
+                bytes = screenShot.EncodeToPNG();
+            else
+                bytes = screenShot.EncodeToJPG(jpgQuality);
+        }
+        finally
+        {
+            // The camera target and the active texture are restored before the temporaries are
+            // destroyed, even when rendering or encoding fails, and before any file work starts,
+            // so a failed save can never leave the camera drawing into a destroyed texture.
+            camera.targetTexture = previousTarget;
+            RenderTexture.active = previousActive;
+            Destroy(rt);
+            Destroy(screenShot);
+        }
 
         string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop, Environment.SpecialFolderOption.DoNotVerify), "Mellavio");
         if (!Directory.Exists(folderPath))
@@ -73,13 +93,6 @@
         File.WriteAllBytes(path, bytes);
         Debug.Log("PHOTO(" + path + ")");
 
-        // The camera target and the active texture are cleared before the temporaries are
-        // destroyed, so the camera draws to the screen again.
-        camera.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
-        Destroy(screenShot);
-
         while (!File.Exists(path))
         {
             yield return new WaitForEndOfFrame();
